The constructor that takes a JobProperties assigns CreationTimestamp to itself. The setter writes into the same wrapped object the value came from, so the statement does nothing yet looks as if the timestamp needs special treatment. Please simplify the constructor so that it does only the work the row needs. Make the three properties for the values it deals with (creation time, user id and job id) shorter to read, and make clear how the two ids relate to the row keys. Stored columns, keys and public members must stay as they are. The other pass-through properties can keep their layout.

The constructor does two different kinds of work that look alike. Setting PartitionKey from jobProperties.UserId and RowKey from jobProperties.JobId is real work, because the keys belong to the row and have to be filled from somewhere. Setting CreationTimestamp from jobProperties.CreationTimestamp is not. The setter of that property does nothing but write Poco.CreationTimestamp, and the comment above the assignment already says that this lands in the same Poco. The value is read from an object and put straight back into it.

That matters because the third statement misleads. Someone adding a field to the adapter would reasonably conclude that fields have to be copied in the constructor, or that the timestamp is special in some way. Neither is so: UserId, JobId and CreationTimestamp all read and write through Poco, and none of them has state of its own to initialise. I drop the assignment and leave a comment in its place saying that only the keys need setting, since the asymmetry between keys and other values is what a reader needs to know here.

A concrete case: a JobProperties with user "u1", job "j9" and a creation time of 1 May 2013 12:00. Today the constructor sets PartitionKey to "u1" and RowKey to "j9", then reads 1 May 2013 12:00 from the argument and writes the same value back to it. Afterwards the adapter's CreationTimestamp getter returns 1 May 2013 12:00. With the simpler constructor the keys are again "u1" and "j9", and the getter returns the same time, because it reads the wrapped object directly. The only difference is one write that changed nothing.

This rests on two assumptions. The adapter must hold the very instance it is given, which the present comment states. The CreationTimestamp setter on JobProperties must be a plain one, which is probably so but is worth checking first. If that setter adjusted the value, for instance by converting its kind, the self-assignment would have an effect after all. A null argument makes no difference, since the constructor reads jobProperties.UserId first and fails there both before and after.

The three properties involved each spend nine lines on accessors whose whole content is one return and one assignment. I put each accessor on a single line, so that a property's mapping can be taken in at a glance. I considered a shared helper taking a getter and a setter delegate, but it would be longer than what it replaces and would hide a trivial mapping. Expression-bodied accessors would be shorter still, but they need a newer compiler than this project may be using, whereas single-line blocks work in any version of the language. The remaining pass-through properties, starting with ClientReference, keep their layout, which leaves two layouts in the class for now. I accept that to keep the work to the values the constructor deals with.

Once the constructor only sets keys, the relation between the ids and the keys deserves stating on the properties. Take the same adapter and assign "u2" to UserId after construction. The setter writes Poco.UserId and nothing else, so UserId becomes "u2" while the setter leaves PartitionKey, set to "u1" in the constructor, alone. That is true today and remains true. I only describe it in short summaries on UserId and JobId. Making the setters move the keys would be a change of behaviour, and it could disturb how rows are filled when they are read back.

For callers nothing changes. AzureStorageJobPropertiesService builds adapters both from an existing JobProperties and from one it creates out of a job, and both calls go through this constructor with the same signature. Property names, types and accessibility stay the same, so the columns derived from them should too.

A test should pin down that an adapter built from user "u1" and job "j9" has those values as partition and row key, and that its CreationTimestamp equals the one on the argument. It should also assign a new CreationTimestamp through the adapter and see it on the original object, since that shared instance is what makes the dropped assignment safe. A last check could assign UserId after construction and confirm that PartitionKey stays "u1".

@@ -31,8 +31,7 @@
         {
             PartitionKey = jobProperties.UserId;
             RowKey = jobProperties.JobId;
-            // Assigns through the property setter, which writes back into the same Poco.
-            CreationTimestamp = jobProperties.CreationTimestamp;
+            // Only the keys need setting: the other properties read straight from the same Poco.
         }
 
         /// <summary>
@@ -41,41 +40,28 @@
         /// </summary>
         public DateTime CreationTimestamp
         {
-            get
-            {
-                return Poco.CreationTimestamp;
-            }
-
-            set
-            {
-                Poco.CreationTimestamp = value;
-            }
+            get { return Poco.CreationTimestamp; }
+            set { Poco.CreationTimestamp = value; }
         }
 
+        /// <summary>
+        /// The constructor copies this value into the partition key. Assigning it here changes only
+        /// the wrapped object, not the key.
+        /// </summary>
         public string UserId
         {
-            get
-            {
-                return Poco.UserId;
-            }
-
-            set
-            {
-                Poco.UserId = value;
-            }
+            get { return Poco.UserId; }
+            set { Poco.UserId = value; }
         }
 
+        /// <summary>
+        /// The constructor copies this value into the row key. Assigning it here changes only the
+        /// wrapped object, not the key.
+        /// </summary>
         public string JobId
         {
-            get
-            {
-                return Poco.JobId;
-            }
-
-            set
-            {
-                Poco.JobId = value;
-            }
+            get { return Poco.JobId; }
+            set { Poco.JobId = value; }
         }
 
         public string ClientReference
